The spatial index helpers only work for a few fixed item types. A KdTree can only be built from bare coordinates, so indexing geometries or rows by a chosen point means copying the insert loop. Reading a tree back as a list only works for a KdTree of coordinates and an STRtree of geometries. The STRtree of coordinates and the STRtree of feature rows that this class builds cannot be listed without writing the whole-range query by hand. Building and listing should work for any item type, and existing calls should behave exactly as they do now.

The class builds three kinds of index. GetKDTree inserts each coordinate into a KdTree<Coordinate>, using the coordinate as both key and data. The GetRTree overloads insert coordinates, geometries or feature rows into an STRtree, each keyed by an envelope. The two ToList methods then query with an envelope from double.MinValue to double.MaxValue on both axes and return what they find. The gap is that the builders and the readers do not line up. GetRTree returns an STRtree<Coordinate> and an STRtree<FeatureDataRow>, and GetRTreeOfAllGeometryCoordinates returns another STRtree<Coordinate>, yet ToList only accepts KdTree<Coordinate> and STRtree<IGeometry>. Anyone holding one of the other trees has to rebuild the whole-range envelope themselves.

The builders also repeat one loop three times, each time with a different way of getting the envelope: a degenerate envelope for a coordinate, EnvelopeInternal for a geometry, and the row geometry's EnvelopeInternal for a feature row. That is a natural place for a selector. I plan one generic GetRTree<T> that takes the items and a Func<T, Envelope>, and one generic GetKDTree<T> that takes the items, a Func<T, Coordinate> and the tolerance. The existing overloads stay under their current names and signatures and become one-line calls into the generic ones. Func needs a using System; import at the top.

On the reading side I plan to replace the two fixed ToList methods with ToList<T>(this KdTree<T>) and ToList<T>(this STRtree<T>). Because T is inferred from the receiver, a call like tree.ToList() on a KdTree<Coordinate> still yields List<Coordinate>, and on an STRtree<IGeometry> it still yields List<IGeometry>. Neither tree type is probably IEnumerable, so these extensions do not compete with Enumerable.ToList. Inside the STRtree reader, the Select(x => x) the old code had is pointless and can go, because Query already returns the items themselves. Both readers need the same envelope, so I plan to move it into a small private method that returns a fresh Envelope on every call. That matters because Envelope is mutable, and a shared static instance could be expanded by someone further down the line.

The obvious alternative is to add more fixed overloads: ToList for STRtree<Coordinate>, ToList for STRtree<FeatureDataRow>, and a GetKDTree for geometries. That grows the class by one method per item type and still leaves callers stuck the next time they need a different type. The file already treats the item type as the only thing that varies, so making it generic states that directly. Keeping the old overloads as wrappers keeps every existing call compiling and binding to a method with the same name and parameters.

NetTopologySuite's KdTree<T> probably constrains T to reference types, so both KdTree generics carry where T : class. That costs nothing, because coordinates, geometries and rows are all classes. The STRtree generics need no constraint. For the feature-table builder, the Rows collection is a non-generic DataRowCollection, so I plan to pass featuredatatable.Rows.Cast<FeatureDataRow>() with item => item.Geometry.EnvelopeInternal. Cast is lazy and each row is still cast exactly as the old foreach did. A row without a geometry still throws the same NullReferenceException inside the loop, and the comment saying every row must have a geometry stays true.

The comment about STRtree packing on its first query belongs to the generic builder now, since that is where all inserts happen. I plan to repeat the point on the STRtree ToList doc: reading the tree packs it, so inserts after that fail. That was true before too, but now that any STRtree can be listed it is worth saying at the call site. The KdTree merging note also has to move to the generic builder and speak of items instead of coordinates. Two items whose locations fall within toler share one node, and that node probably keeps the data of the first item, so ToList can return fewer items than were inserted.

Take two coordinates, (0,0) and (0.5,0), passed to GetKDTree with toler 1. Today the second point is merged into the first node and ToList returns one coordinate, (0,0). After the change the Coordinate overload calls GetKDTree(points, item => item, 1), which runs the same inserts and gives the same single-element list. With the new generic form a caller can also index geometries by their centroids and get a List<IGeometry> back from ToList.

Now take a FeatureDataTable with three rows, each with a point geometry. Today GetRTree gives an STRtree<FeatureDataRow>, and there is no ToList that accepts it. After the change the same tree is built from the same envelopes, and tree.ToList() returns the three rows through the generic reader.

GetRTreeOfAllGeometryCoordinates needs no change. Its call GetRTree(coordinates) passes a List<Coordinate> with one argument, so it still binds to the Coordinate overload rather than the two-argument generic, and duplicate coordinates are still each inserted. The ToList calls inside the new readers bind to Enumerable.ToList, exactly as the old code did.

A test should check that the wrapper overloads give the same contents as before. A KdTree built with a tolerance merges near points, and the coordinate and geometry STRtrees list every inserted item. It should also build an STRtree<FeatureDataRow> and an STRtree<Coordinate> and confirm that ToList returns every item. Finally, it should build a KdTree of geometries keyed by a selector and check that items within toler collapse to one entry.

@@ -5,6 +5,7 @@
  */
 namespace Sydevex.Maps.Extensions
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -23,41 +24,52 @@
         /// </summary>
         public static KdTree<Coordinate> GetKDTree(this IEnumerable<Coordinate> points, double toler)
         {
-            KdTree<Coordinate> kdtree = new KdTree<Coordinate>(toler);
-            foreach (var item in points)            
-                kdtree.Insert(item, item);           
+            return GetKDTree(points, item => item, toler);
+        }
+
+        /// <summary>
+        /// Builds a KdTree of arbitrary items, each placed at the coordinate chosen by locationOf.
+        /// An item whose location lies within toler of an already inserted node is merged into
+        /// that node, so ToList can return fewer items than were inserted.
+        /// </summary>
+        public static KdTree<T> GetKDTree<T>(this IEnumerable<T> items, Func<T, Coordinate> locationOf, double toler)
+            where T : class
+        {
+            KdTree<T> kdtree = new KdTree<T>(toler);
+            foreach (var item in items)
+                kdtree.Insert(locationOf(item), item);
             return kdtree;
         }
 
         public static STRtree<Coordinate> GetRTree(this IEnumerable<Coordinate> coordinates)
         {
-            // An STRtree is packed on its first query and rejects inserts after that, so all items
-            // go in first.
-            STRtree<Coordinate> rtree = new STRtree<Coordinate>();
-            foreach (var item in coordinates)            
-                rtree.Insert(new Envelope(item, item), item);
-            return rtree;
+            return GetRTree(coordinates, item => new Envelope(item, item));
         }
 
         public static STRtree<IGeometry> GetRTree(this IEnumerable<IGeometry> geometries)
         {
-            STRtree<IGeometry> rtree = new STRtree<IGeometry>();
-            foreach(var item in geometries)
+            return GetRTree(geometries, item => item.EnvelopeInternal);
+        }
+
+        /// <summary>
+        /// Builds an STRtree of arbitrary items, each indexed by the envelope chosen by envelopeOf.
+        /// </summary>
+        public static STRtree<T> GetRTree<T>(this IEnumerable<T> items, Func<T, Envelope> envelopeOf)
+        {
+            // An STRtree is packed on its first query and rejects inserts after that, so all items
+            // go in first.
+            STRtree<T> rtree = new STRtree<T>();
+            foreach (var item in items)
             {
-                rtree.Insert(item.EnvelopeInternal, item);
+                rtree.Insert(envelopeOf(item), item);
             }
             return rtree;
         }
 
         public static STRtree<FeatureDataRow> GetRTree(this FeatureDataTable featuredatatable)
         {
-            STRtree<FeatureDataRow> rtree = new STRtree<FeatureDataRow>();
             // Each row is indexed by its geometry's envelope, so every row must have a geometry.
-            foreach (FeatureDataRow item in featuredatatable.Rows)
-            {
-                rtree.Insert(item.Geometry.EnvelopeInternal, item);
-            }
-            return rtree;
+            return GetRTree(featuredatatable.Rows.Cast<FeatureDataRow>(), item => item.Geometry.EnvelopeInternal);
         }
 
         public static STRtree<Coordinate> GetRTreeOfAllGeometryCoordinates(this IEnumerable<IGeometry> geometries)
@@ -72,18 +84,28 @@
             return GetRTree(coordinates);
         }
         
-        public static List<Coordinate> ToList(this KdTree<Coordinate> tree)
+        public static List<T> ToList<T>(this KdTree<T> tree)
+            where T : class
+        {
+            // The whole-range envelope covers every stored node; the item stored as each node's
+            // data is returned.
+            return tree.Query(WholeRange()).Select(x => x.Data).ToList();
+        }
+
+        /// <summary>
+        /// Returns every item of an STRtree of any item type. Reading packs the tree, so it rejects
+        /// inserts afterwards.
+        /// </summary>
+        public static List<T> ToList<T>(this STRtree<T> tree)
+        {
+            return tree.Query(WholeRange()).ToList();
+        }
+
+        private static Envelope WholeRange()
         {
             // An envelope from double.MinValue to double.MaxValue on both axes covers every stored
-            // node; the coordinate stored as each node's data is returned.
-            var env = new Envelope(double.MinValue, double.MaxValue, double.MinValue, double.MaxValue);
-            return tree.Query(env).Select(x => x.Data).ToList();
+            // item. A new instance is returned each time because Envelope is mutable.
+            return new Envelope(double.MinValue, double.MaxValue, double.MinValue, double.MaxValue);
         }
-        
-        public static List<IGeometry> ToList(this STRtree<IGeometry> tree)
-        {
-            var env = new Envelope(double.MinValue, double.MaxValue, double.MinValue, double.MaxValue);
-            return tree.Query(env).Select(x => x).ToList();
-        }      
     }
 }
